One column value that .NET cannot represent makes an entire MySQL query result unreadable. A date with month 0, or a decimal too large for `decimal`, throws while `MySqlDataReader` is being constructed, so the caller loses every other row and column too. Such a value should fail only when it is asked for, with an `InvalidDataException` naming the column and its type; null checks on it and reads of everything else should work. Packets that are truncated, including by a length running past the end, or that carry wrong tags must still be rejected at construction.

The constructor walks the packet and calls `ReadValue` for every value that is not NULL, storing the results in an `object[]` per row. Structure checking and conversion to .NET types therefore happen in the same pass. When a conversion throws, the constructor throws, and there is no reader at all. Whether the caller even wants the offending column makes no difference.

The conversions can fail on data that is perfectly well formed as a packet. For tag 5, the year, month, day and time bytes go straight into the `DateTime` constructor, which rejects month 0 or day 0 with an `ArgumentOutOfRangeException`. For tag 8, the text goes to `decimal.Parse`, which throws an `OverflowException` beyond roughly 7.9 times ten to the 28th. MySQL can hold both zero dates and wider decimals, so a server can probably send either one.

Take a result with an int column `id` and a date column `created`, where row one is 1 with a normal date and row two is 2 with year, month and day all 0. With the present lines, building the second row throws an `ArgumentOutOfRangeException` from the `DateTime` constructor. The caller never sees row one, nor the id 2, and the exception talks about date parts without saying which column they came from.

What I want is to separate the two jobs. The constructor should still walk the whole packet and check what belongs to its structure: markers, tags and lengths. Conversion should wait until a value is requested. In the example, both `Read` calls then return true, `GetValue(0)` gives 1 and then 2, and only `GetValue(1)` on the second row throws.

One alternative is to keep decoding eagerly, catch the failure and store the exception in the row's slot, to be rethrown later. That is a smaller change, but it puts exceptions among the values and makes every getter sort them out. Another is to substitute something, such as `DBNull` or `DateTime.MinValue`, for a bad date. That hides real data from the caller and makes a zero date look like NULL. Deferring the conversion avoids both, and it also spares the work of converting columns nobody reads.

To defer it I need to know where each payload starts, so each row becomes an `int[]` of offsets into the packet, with -1 for NULL. A payload offset is never negative, so the marker cannot collide with a real position. `IsDBNull` then compares an offset and never touches the conversion, which means it answers false for a zero date instead of failing on it.

Finding the next value without decoding the current one needs the payload sizes. Those follow from the reads in `ReadValue`: 8 bytes for the two 64-bit integers and the double, 11 for a date, 12 for a time span, 4 for an int and 1 for a bool. Blobs, strings and decimals carry a 32-bit length in front. A date whose payload starts at offset 24 therefore puts the following byte at 35. `SkipValue` and `ReadValue` now have to agree on the layout, and I keep them next to each other for that reason.

Truncation needs care, because moving a `MemoryStream` position past its end does not throw by itself. `SkipValue` compares the length with the bytes that remain and throws `EndOfStreamException` when it is too long, so a cut-off packet is still refused during construction. One exception type shifts here: a declared length above `int.MaxValue` currently becomes a negative argument to `ReadBytes` and surfaces as an `ArgumentOutOfRangeException`, while the new check treats it like any other length that overruns the packet. I think that is the more honest answer.

The failure itself deserves a better message. An `ArgumentOutOfRangeException` escaping from `GetValue(ordinal)` would read as if the ordinal were wrong. I wrap argument, format and overflow exceptions from the conversion in an `InvalidDataException`, the type the constructor already uses for a bad value tag. For the example the text is "Value in column 'created' is not a valid DateTime.", with the original exception kept as the inner one.

Repeated access is the next question. Today `GetValue` hands back the same stored object each time. If every call decoded afresh, two calls on a blob would return two different arrays, and a base-class getter that fetches a blob in pieces, if it goes through `GetValue`, would copy the whole blob for each piece. So the values decoded for the current row are kept in one `object[]`, filled on demand and cleared by `Read`. Null works as the sign for not yet decoded, since `ReadValue` never returns null and NULL columns are answered from the offset.

`Read` keeps its contract. A closed reader still returns false before anything moves, and otherwise the index still advances even past the end. The getters still go through `Row`, so asking for a value without a current row throws as it does now. `GetValues` also touches `Row` before it copies anything, so an empty array with no current row still fails. If a value in the row cannot be converted, `GetValues` throws when it reaches that column, and the slots before it are already filled.

Values are now read from the packet after construction, so the reader has to hold on to it through a second `BinaryReader`. I do not dispose that one when the reader closes, because the value getters do not look at the closed state today and a current row should stay readable. It wraps only a `MemoryStream`, so nothing leaks. `MySqlCommand` passes the packet straight into this constructor, and the signature stays the same. It still has to be checked that the connection allocates a new array per response; a reused buffer would corrupt values read later.

The cost in memory looks acceptable. The packet stays alive as long as the reader does, but the boxed values and strings for all rows no longer do; only one row's worth is held at a time. A caller that visits every column once does the same conversions as before, just later.

Tests should build the two-row packet above and pin that construction succeeds, that both ids are readable, that `IsDBNull(1)` is false on row two and that `GetValue(1)` throws the `InvalidDataException` naming `created`. A decimal of thirty nines should behave the same way and mention Decimal. Each tag needs a packet with another value following it, because a wrong size in `SkipValue` shows up only in what comes next. Packets cut inside a fixed-size payload and inside a string should still throw `EndOfStreamException` from the constructor, and two `GetValue` calls on one blob should return the same array.

@@ -1,10 +1,12 @@
 /*
- * Decodes one response packet completely in the constructor, then serves it as a forward-only
- * reader. BinaryReader reads the packet little-endian: a 16-bit column count, then each column's
+ * Walks one response packet completely in the constructor, checking its structure and noting where
+ * each value starts, then serves it as a forward-only reader that decodes a value when it is asked
+ * for. BinaryReader reads the packet little-endian: a 16-bit column count, then each column's
  * UTF-8 name and type tag, then rows each introduced by a marker byte, and finally a 64-bit
  * affected-row count. Each value carries its own tag; tag 0 means NULL, and any other tag must
- * equal its column's tag. Read only moves an index through the buffered rows. Close also closes
- * the connection when the reader was created with closeConnection.
+ * equal its column's tag. Read moves an index through the rows and drops the values decoded for
+ * the row before. Close also closes the connection when the reader was created with
+ * closeConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,24 @@
         readonly bool _closeConnection;
         readonly string[] _names;
         readonly byte[] _tags;
-        readonly List<object[]> _rows = new List<object[]>();
+        /// <summary>
+        /// Stands in a row's offsets for a NULL value, which has no payload.
+        /// </summary>
+        const int NullOffset = -1;
+
+        /// <summary>
+        /// Reads payloads on demand. It wraps only memory, so it is never disposed, and the
+        /// current row stays readable after Close.
+        /// </summary>
+        readonly BinaryReader _payload;
+        /// <summary>
+        /// For each row, the packet offset of every value's payload, or NullOffset.
+        /// </summary>
+        readonly List<int[]> _rows = new List<int[]>();
+        /// <summary>
+        /// The values of the current row decoded so far; null means not decoded yet.
+        /// </summary>
+        readonly object[] _values;
         readonly long _recordsAffected;
         int _row = -1;
         bool _closed;
@@ -44,13 +63,15 @@
         {
             _connection = connection;
             _closeConnection = closeConnection;
-            // A fixed-size read past the end of the packet throws EndOfStreamException, so a
-            // truncated packet fails while the reader is being built.
+            _payload = new BinaryReader(new MemoryStream(packet), Encoding.UTF8);
+            // A fixed-size read or a skipped value past the end of the packet throws
+            // EndOfStreamException, so a truncated packet fails while the reader is being built.
             using (var r = new BinaryReader(new MemoryStream(packet), Encoding.UTF8))
             {
                 int count = r.ReadUInt16();
                 _names = new string[count];
                 _tags = new byte[count];
+                _values = new object[count];
                 for (int i = 0; i < count; i++)
                 {
                     _names[i] = Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
@@ -61,7 +82,7 @@
                 // the rows, and the affected-row count follows it.
                 while (r.ReadByte() == 1)
                 {
-                    var row = new object[count];
+                    var row = new int[count];
                     for (int i = 0; i < count; i++)
                     {
                         byte tag = r.ReadByte();
@@ -69,12 +90,40 @@
                         // other tag must equal the column's, so a string value cannot sit in a
                         // column tagged 1.
                         if (tag != 0 && tag != _tags[i]) throw new InvalidDataException("Value tag " + tag + " in a column of tag " + _tags[i] + ".");
-                        row[i] = tag == 0 ? DBNull.Value : ReadValue(r, tag);
+                        row[i] = tag == 0 ? NullOffset : (int)r.BaseStream.Position;
+                        if (tag != 0) SkipValue(r, tag);
                     }
                     _rows.Add(row);
                 }
                 _recordsAffected = r.ReadInt64();
             }
+        }
+
+        /// <summary>
+        /// Moves past one payload without decoding it. The sizes must match what ReadValue reads
+        /// for the same tag.
+        /// </summary>
+        static void SkipValue(BinaryReader r, byte tag)
+        {
+            long length;
+            switch (tag)
+            {
+                case 1:
+                case 2:
+                case 3: length = 8; break;
+                // Blobs, strings and decimals carry a 32-bit byte count in front.
+                case 4:
+                case 7:
+                case 8: length = r.ReadUInt32(); break;
+                case 5: length = 11; break;
+                case 6: length = 12; break;
+                case 9: length = 4; break;
+                default: length = 1; break;
+            }
+            // Setting Position past the end does not throw by itself, so the length is checked.
+            Stream s = r.BaseStream;
+            if (length > s.Length - s.Position) throw new EndOfStreamException("Value of tag " + tag + " runs past the end of the packet.");
+            s.Position += length;
         }
 
         static object ReadValue(BinaryReader r, byte tag)
@@ -87,7 +136,7 @@
                 case 4: return r.ReadBytes((int)r.ReadUInt32());
                 // The layout is year (16 bits), then month, day, hour, minute and second bytes.
                 // The final 32-bit microseconds are multiplied by 10 to get 100 ns ticks, so
-                // 250000 adds 0.25 s.
+                // 250000 adds 0.25 s. DateTime rejects parts such as month 0; Decode reports that.
                 case 5:
                     return new DateTime(r.ReadUInt16(), r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte())
                         .AddTicks(r.ReadUInt32() * 10L);
@@ -102,7 +151,8 @@
                     }
                 case 7: return Encoding.UTF8.GetString(r.ReadBytes((int)r.ReadUInt32()));
                 // Decimals arrive as invariant text, so their digits are kept exactly instead of
-                // passing through a binary floating-point value.
+                // passing through a binary floating-point value. Text beyond the range of decimal
+                // overflows; Decode reports that.
                 case 8: return decimal.Parse(Encoding.UTF8.GetString(r.ReadBytes((int)r.ReadUInt32())), NumberStyles.Float, CultureInfo.InvariantCulture);
                 case 9: return r.ReadInt32();
                 // Only tag 10 (bool) can reach this point, because the constructor has already
@@ -113,9 +163,9 @@
 
         /// <summary>
         /// Before the first Read, or after Read has moved past the last row, there is no current
-        /// row, and every value getter throws.
-        /// </summary>
-        object[] Row
+        /// row, and every value getter throws. Otherwise these are the current row's offsets.
+        /// </summary>
+        int[] Row
         {
             get
             {
@@ -126,9 +176,15 @@
 
         /// <summary>
         /// The index moves even past the end, so once Read has returned false it keeps returning
-        /// false; a closed reader returns false without moving.
-        /// </summary>
-        public override bool Read() => !_closed && ++_row < _rows.Count;
+        /// false; a closed reader returns false without moving. Moving drops the values decoded
+        /// for the row before.
+        /// </summary>
+        public override bool Read()
+        {
+            if (_closed) return false;
+            Array.Clear(_values, 0, _values.Length);
+            return ++_row < _rows.Count;
+        }
         public override bool NextResult() => false;
         public override int FieldCount => _names.Length;
         public override bool HasRows => _rows.Count > 0;
@@ -143,19 +199,45 @@
 
         public override Type GetFieldType(int ordinal) => TagTypes[_tags[ordinal]];
         public override string GetDataTypeName(int ordinal) => GetFieldType(ordinal).Name;
-        public override object GetValue(int ordinal) => Row[ordinal];
+
+        /// <summary>
+        /// Decodes the value on first access and returns the same object until the next Read.
+        /// </summary>
+        public override object GetValue(int ordinal)
+        {
+            int offset = Row[ordinal];
+            if (offset == NullOffset) return DBNull.Value;
+            return _values[ordinal] ?? (_values[ordinal] = Decode(ordinal, offset));
+        }
+
+        /// <summary>
+        /// A value that its .NET type cannot hold fails here, naming the column, and leaves the
+        /// rest of the result readable.
+        /// </summary>
+        object Decode(int ordinal, int offset)
+        {
+            _payload.BaseStream.Position = offset;
+            try
+            {
+                return ReadValue(_payload, _tags[ordinal]);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException("Value in column '" + _names[ordinal] + "' is not a valid " + GetDataTypeName(ordinal) + ".", e);
+            }
+        }
 
         /// <summary>
         /// Copies as many values as both the array and the row can hold.
         /// </summary>
         public override int GetValues(object[] values)
         {
-            int n = Math.Min(values.Length, FieldCount);
-            Array.Copy(Row, values, n);
+            int n = Math.Min(values.Length, Row.Length);
+            for (int i = 0; i < n; i++) values[i] = GetValue(i);
             return n;
         }
 
-        public override bool IsDBNull(int ordinal) => Row[ordinal] is DBNull;
+        public override bool IsDBNull(int ordinal) => Row[ordinal] == NullOffset;
 
         /// <summary>
         /// A second call returns early, so the owned connection is closed at most once.
